The registry-users list treats two selected entries as the same only when their whole label matches. A user hive is really identified by its machine and account SID, so one hive can show up twice when the records spell the domain or user name differently, for example a short domain name in one and a DNS name in the other. Comparing a hive with itself is misleading.

Load one entry per machine and SID, keeping the first label seen with its text unchanged. Labels that lack a machine or a SID should still be matched on their full text, ignoring case, as today.

The handler gathers labels from every selected record into one list and then copies them into a StringDictionary, skipping a label whose key is already there. A session label is the machine's NetBios name, a colon, the domain, a backslash, the user name, a semicolon and the account SID. The key is that entire string, so the duplicate test asks whether two texts are equal, ignoring case.

That is the wrong question for a list of registry users. On one machine, a loaded user hive is keyed by the SID. The domain and the user name are only there so a person can read the entry. Two records can agree on machine and SID and still differ in the middle of the label, because a domain can be written in short or DNS form, or because an account was renamed between two recorded sessions.

Take two labels, PC1:CORP\user1;S-1-5-21-10-1001 and PC1:corp.local\user1;S-1-5-21-10-1001. Under the present lines ContainsKey returns false for the second, since the texts differ, and the list receives both. Under the new lines each reduces to PC1;S-1-5-21-10-1001, the second finds that identity already taken, and only the CORP label is loaded.

I derive the identity from the finished label instead of from the session record. The session branch has the NetBios name and SID at hand, but accounts reach the same list as ready-made strings, and GetHives is public and returns strings. Carrying a structured identity beside each label would mean changing that method's result or adding a second path for sessions only. Reading the label covers both kinds in one place and lets a session and an account that describe the same hive collapse together.

This relies on account descriptions having the same shape as session labels. They probably do, since both feed the same list, but that still has to be checked against whatever builds them. So the parsing is cautious: it needs a non-empty machine before the first colon, and text after the last semicolon that begins with S-. When either is missing, the whole label is its own identity, and such an entry is matched exactly as it is now.

The fallback matters for sessions too. If the SID is empty, the label ends in a semicolon, as in PC1:CORP\user1; where the colon is at index 3 and the SID would start at index 15, the end of the string. The remainder is empty, does not begin with S-, and the full label is used. Two different users on PC1 without a SID therefore stay two entries, where a naive machine-plus-SID key would merge them into one. A label with an empty machine name falls back in the same way, because its colon sits at index 0.

The machine has to stay in the identity. Well-known SIDs are the same on every machine, and a domain user has the same SID wherever they log on, yet each machine holds its own hive. PC1:CORP\user1;S-1-5-21-10-1001 and PC2:CORP\user1;S-1-5-21-10-1001 must both be loaded, since comparing those two is a perfectly sensible use of the view.

The identity serves only to decide whether a label goes in. What goes into the dictionary is still the label as both key and value, because AddInstances takes that dictionary and may well depend on the text of its entries. Putting the shorter identity in as the key would be tempting and would save a collection, but it would change what that call receives. A separate set of seen identities avoids the question.

The set compares with OrdinalIgnoreCase, while StringDictionary lower-cases its keys by its own rule. For ordinary names the two agree, but for a few unusual characters they might not, and Add throws on a key that already exists. I therefore keep the ContainsKey test in front of the identity test. It costs nothing noticeable and means a label that would be skipped today is still skipped. When two labels share a hive, the first one seen wins, which is also the present rule for labels differing only in case.

The colon and semicolon now matter in two places, where the session label is built and where labels are read back. I name them as constants and use them in both, so that the format and its reader cannot drift apart. The resulting session text is character for character the same. The header comment also needs to say what a duplicate now means, and StringComparer and StringComparison require the System namespace.

A test should pin down the pair with two domain spellings giving one entry that carries the first label, the same SID on two machines giving two entries, and a SID differing only in letter case giving one. It should also check that two users with empty SIDs on one machine both survive, that an identical label repeated without a SID collapses to one, and that a description with neither separator passes through untouched. The session label itself deserves an exact-text check, since the constants now take part in building it.

@@ -1,6 +1,6 @@
 /*
- * Turns selected user sessions and accounts into labels and loads them, without duplicates, into
- * the registry-users controllers list. It then shows the Controllers view. GetHives picks the
+ * Turns selected user sessions and accounts into labels and loads them, one per machine and SID,
+ * into the registry-users controllers list. It then shows the Controllers view. GetHives picks the
  * label source by entity type, and GetAccountHives handles accounts through the related-entities
  * provider.
  */
@@ -13,12 +13,19 @@
     using CalnoRix.ZalriVio.Client;
     using CalnoRix.ZalriVio.Client.Records;
     using CalnoRix.ZalriVio.Client.Records.DB;
+    using System;
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Linq;
 
     public class CompareUsersRegistryKeyEventHandler : EngineActionEventHandler
     {
+        // A label reads machine:domain\user;SID. The same separators are used to build session
+        // labels and to read the machine and SID back out of any label.
+        private const char MachineSeparator = ':';
+        private const char SidSeparator = ';';
+        private const string SidPrefix = "S-";
+
         public CompareUsersRegistryKeyEventHandler() : base() { }
 
         public override void OnActionInvokedOnSelectedRecords(ActionInvokedOnSelectedRecordsEventArgs e)
@@ -32,17 +39,10 @@
                 lstNames.AddRange(GetHives(oRecord));
             }
 
-            // StringDictionary keys are case-insensitive, so labels that differ only in case
-            // collapse to the first one seen, which serves as both key and value.
-            StringDictionary oUsers = new StringDictionary();
+            // Labels that name the same hive collapse to the first one seen, even when they spell
+            // the domain or the user differently.
+            StringDictionary oUsers = CollapseToHives(lstNames);
 
-            foreach (string itm in lstNames)
-            {
-                if (!oUsers.ContainsKey(itm))
-                {
-                    oUsers.Add(itm, itm);
-                }
-            }
             // The view is switched and its default list cleared before adding, so only this
             // selection's labels are inserted.
             UIManager.SwitchControllersView(Dashboards.Shared.Interfaces.ControllersViewType.RegistryUsers);
@@ -75,7 +75,7 @@
             if (oRecord.EntityType == eINV2Entity.UserSession)
             {
                 paSessionRecord oSessionRecord = (paSessionRecord)oRecord;
-                string strName = $"{oSessionRecord.oMachine.NetBios}:{oSessionRecord.oData.sUserDomain}\\{oSessionRecord.oData.sUserName};{oSessionRecord.oData.sAccountSid}";
+                string strName = $"{oSessionRecord.oMachine.NetBios}{MachineSeparator}{oSessionRecord.oData.sUserDomain}\\{oSessionRecord.oData.sUserName}{SidSeparator}{oSessionRecord.oData.sAccountSid}";
                 
                 lst.Add(strName);
 
@@ -90,6 +90,51 @@
             return lst;
         }
 
+        /// <summary>
+        /// Keeps the first label seen for each hive. The label serves as both key and value.
+        /// </summary>
+        private static StringDictionary CollapseToHives(IEnumerable<string> lstNames)
+        {
+            StringDictionary oUsers = new StringDictionary();
+            HashSet<string> oSeenHives = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string itm in lstNames)
+            {
+                // StringDictionary lower-cases its keys by its own rule and throws on a repeated
+                // key, so the label itself is checked as well as its hive.
+                if (!oUsers.ContainsKey(itm) && oSeenHives.Add(GetHiveIdentity(itm)))
+                {
+                    oUsers.Add(itm, itm);
+                }
+            }
+
+            return oUsers;
+        }
+
+        /// <summary>
+        /// Returns the machine and SID of a label. A label that lacks either is returned whole, so
+        /// it matches only its own text.
+        /// </summary>
+        private static string GetHiveIdentity(string strName)
+        {
+            int iMachineEnd = strName.IndexOf(MachineSeparator);
+            int iSidStart = strName.LastIndexOf(SidSeparator) + 1;
+
+            if (iMachineEnd <= 0 || iSidStart <= iMachineEnd)
+            {
+                return strName;
+            }
+
+            string strSid = strName.Substring(iSidStart);
+
+            if (!strSid.StartsWith(SidPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return strName;
+            }
+
+            return strName.Substring(0, iMachineEnd) + SidSeparator + strSid;
+        }
+
         public override bool HasUIComponent
         {
             get { return false; }
